In the device-name row header, the tree drawn for a bit sequence is incomplete. Child rows have dotted connector lines, but the head row has none, so an opened sequence shows a gap between its expand button and the first child. Device names on tree rows are also pushed right without losing any width, so a centred, right-aligned or long name runs past the cell edge.

Join the head row to its children whenever they are showing, with no dangling line when collapsed, and keep names inside the cell. Existing child connectors and button placement must stay as they are.

The row header paints a bit sequence as a small tree, and three overrides each own a piece of it. `OnDraw` adds the dotted connectors, `OnDrawDisplayText` makes room for them, and `OnLayout` places the expand button. The connector code is guarded by `0 != hoge.BitAddress`, so a head row, whose `BitAddress` is 0, never gets a line of its own.

That omission shows up as a gap. Take a row 18 pixels high: the button is a 13 pixel square centred in the row, so two or three pixels remain free beneath it. The first child starts its vertical line at its own top edge. Between the button and that line nothing is painted, and the tree looks detached from the thing that opens it.

The text has a separate fault in the same picture. `OnDrawDisplayText` adds `ButtonAreaSize` to `textRectangle.X` and leaves `Width` alone, which moves the whole rectangle rather than shrinking it. With a rectangle at X 0 and width 80, the present line yields one that runs from 16 to 96, while the cell still ends at 80. A right-aligned name 40 pixels wide is then laid out from 56 to 96, and its last 16 pixels lie outside the cell.

With the width reduced by the same amount, the rectangle runs from 16 to 80 and that name sits at 40 to 80. A centred name of the same size moves from 36 to 76 over to 28 to 68, which is centred in the space that is really free. Left-aligned names that already fit do not move. Any wrapping or trimming the base renderer applies now happens at the true edge, so long names may break earlier than they do today.

Shrinking raises one question: what happens when the column is no wider than the tree area. A zero or negative width is a poor thing to hand to text drawing, since GDI+ treats a zero layout width as unlimited. In that case there is no room for text at all, so I return before calling the base. Today the text would start at or beyond the right end of its original rectangle there, so nothing useful is lost.

For the head row, the difficult part is knowing whether the sequence is open. The button icon comes from `style.ImageIndex`, and the drawing code only tests that it is not negative. Nothing here says which index means open and which means closed. Guessing that from a number would tie the line to the order of somebody else's image list, so I do not want to do it.

What the line really depends on is whether a child is directly below, so I ask the grid. If the next row exists, is not hidden, and holds a `DeviceNameCellValue` that is a tree row with a non-zero `BitAddress`, the stem is drawn. This covers both ways a collapse could work, hiding the child rows or taking them out of the grid. A head on the last row simply gets no stem, because the row count is checked first.

The lookup of the next row goes through the model's cell style. I expect the image index to be available there in the same way as for the row being painted, but if the grid only fills it in while preparing a cell for display, the stem would not appear. That still has to be checked against the grid. It must also tolerate foreign content: the row being painted is cast directly and throws on a wrong type, but a neighbour should not break its painting, so I test the type before casting.

The stem should begin at the bottom of the button and not at the middle of the row. I do not want to rely on the button being painted over the line, and a pushed or flat frame should not have dots running through it. So the button rectangle has to be computable while drawing as well as during layout. I move that calculation into one helper, `GetButtonBounds`, used by both, keeping the same strip of `ButtonAreaSize` and the same centring, so the button stays where it is.

The two child branches in `OnDraw` are nearly identical: same pen, same dash style, same x, same horizontal stub. They differ only in where the vertical line ends, at mid-height for the last child and at `Bottom` otherwise. Adding a third copy for the head would make it worse, so one `DrawTreeLines` routine takes the top and bottom of the vertical line and a flag for the stub. The bare `8 - 1` becomes `TreeLineOffset`, half the button area less one, which is still 7.

For a client rectangle at X 0, Top 0 and Height 18, the last child still gets a vertical line from (7,0) to (7,9) and a stub from (7,9) to (16,9). A middle child still runs from (7,0) to (7,18) with the same stub. The head row, which draws nothing today, gets a line at x 7 from the button's bottom edge to 18 when its child is showing, and nothing otherwise. The offset of 7 falls on the centre column of the 13 pixel button, so the stem comes out under its middle.

Very low rows need a thought too. If the button fills the row or overflows it, its bottom is at or below the row's bottom, and a line between those points would run upwards or have no length. The routine therefore draws the vertical part only when top is less than bottom. A head row with no spare room just has no stem, and then there is no gap to bridge either.

The test for a tree row, `BitCount` above 1 and a non-negative `ImageIndex`, is written out in each override today, and the neighbour lookup needs it again. I give it a name, `IsTreeRow`, so that drawing, text and layout cannot disagree about which rows belong to the tree. `MemoryGridControl` registers the cell model under the `RowHeaderDeviceName` key with a constructor taking the grid model, and none of this touches that constructor or the key.

A test can render onto a bitmap and look at pixels. It should pin down a head row with its first child showing, the same head with that child hidden, a head followed by another head, and a head on the last row, expecting a stem only in the first. It should also hold both child shapes to the coordinates above, check that a right-aligned name ends inside the cell, and confirm that a column 16 pixels wide draws no text on a tree row. One repaint case deserves a manual look: opening a sequence must invalidate the head row, which it probably does already because the icon changes.

@@ -2,8 +2,9 @@
  * Row header cells for device names that show bit sequences as a collapsible tree. The model fixes
  * the button size and creates the renderer, which adds one expand button per cell. For a cell
  * value with BitCount above 1 and a non-negative ImageIndex, the head row (BitAddress 0) gets the
- * button laid out at its left edge. Child rows get dotted connector lines, and text is shifted
- * right past the button area. The button itself draws its state-dependent frame and then an icon
+ * button laid out at its left edge, and a dotted stem below it while its first child is showing.
+ * Child rows get dotted connector lines, and text is confined to the space right of the button
+ * area. The button itself draws its state-dependent frame and then an icon
  * taken from the style's image list.
  */
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -25,6 +26,8 @@
         public const int ButtonAreaSize = 16;
         // ツリー表示のボタンサイズ
         public const int ButtonSize = 13;
+        // ツリーの縦線の位置(ボタンエリア左端からの距離、ボタンの中央)
+        public const int TreeLineOffset = ButtonAreaSize / 2 - 1;
 
         public RowHeaderDeviceNameModel( GridModel grid )
             : base( grid )
@@ -132,6 +135,37 @@
             AddButton( new ExpandTreeCellButton( this ) );
         }
 
+        /// <summary>
+        /// True for every row of a bit sequence shown as a tree, head and children alike.
+        /// </summary>
+        private static bool IsTreeRow( DeviceNameCellValue value, GridStyleInfo style )
+        {
+            return ( 1 < value.BitCount ) && ( -1 < style.ImageIndex );
+        }
+
+        /// <summary>
+        /// Tells whether the row directly below a head row is a child row that is showing. Collapsed
+        /// children may be hidden or absent; both give false.
+        /// </summary>
+        private bool HasVisibleChild( int rowIndex, int colIndex )
+        {
+            int nextRow = rowIndex + 1;
+            if ( ( Grid.Model.RowCount < nextRow ) || Grid.Model.Rows.Hidden[nextRow] )
+            {
+                return false;
+            }
+
+            // 次の行はデバイス名のセルとは限らない
+            GridStyleInfo nextStyle = Grid.Model[nextRow, colIndex];
+            if ( !( nextStyle.CellValue is DeviceNameCellValue ) )
+            {
+                return false;
+            }
+
+            DeviceNameCellValue nextValue = (DeviceNameCellValue)nextStyle.CellValue;
+            return IsTreeRow( nextValue, nextStyle ) && ( 0 != nextValue.BitAddress );
+        }
+
         protected override void OnDraw( Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style )
         {
             // セルの塗りつぶし、罫線の描画、テキストの描画
@@ -143,63 +177,29 @@
                 // A non-null CellValue must be a DeviceNameCellValue; the direct cast throws
                 // otherwise.
                 DeviceNameCellValue hoge = (DeviceNameCellValue)style.CellValue;
-                // Connectors are drawn only for child rows of a bit sequence: BitCount above 1,
-                // BitAddress not 0, and a non-negative ImageIndex. The head row and single bits
-                // get none.
-                if ( 1 < hoge.BitCount )
-                {
-                    if ( 0 != hoge.BitAddress )
+                // Single bits and rows with a negative ImageIndex get no lines.
+                if ( IsTreeRow( hoge, style ) )
+                {
+                    if ( 0 == hoge.BitAddress )
                     {
-                        // ビット列の場合、終端を描く
-                        if ( hoge.BitAddress == hoge.BitCount )
+                        // ビット列の先頭。子要素が表示されている場合だけ、ボタンの下から線を引く
+                        if ( HasVisibleChild( rowIndex, colIndex ) )
                         {
-                            // 子要素
-                            if ( -1 < style.ImageIndex )
-                            {
-                                // For the last child (BitAddress equals BitCount), the vertical
-                                // line stops at mid-height, forming an L. Example: X 0, Top 0,
-                                // Height 18 gives x 7, a line from (7,0) to (7,9) and another from
-                                // (7,9) to (16,9).
-                                using ( Pen pen = new Pen( Color.Black, 1 ) )
-                                {
-                                    // ▼ 表示が途切れる「-1」
-                                    int x = clientRectangle.X + 8 - 1;
-                                    pen.DashStyle = DashStyle.Dot;
-                                    // 縦線
-                                    g.DrawLine( pen,
-                                        new Point( x, clientRectangle.Top ),
-                                        new Point( x, clientRectangle.Top + ( clientRectangle.Height / 2 ) ) );
-                                    // 横線
-                                    g.DrawLine( pen,
-                                        new Point( x, clientRectangle.Top + ( clientRectangle.Height / 2 ) ),
-                                        new Point( clientRectangle.X + ( 16 ), clientRectangle.Top + ( clientRectangle.Height / 2 ) ) );
-                                }
-                            }
+                            DrawTreeLines( g, clientRectangle,
+                                GetButtonBounds( clientRectangle ).Bottom, clientRectangle.Bottom, false );
                         }
-                        // ビット列途中の子要素(表示名なし)
-                        else
-                        {
-                            // 子要素
-                            if ( -1 < style.ImageIndex )
-                            {
-                                // For a middle child, the vertical line runs the full height so it
-                                // joins the next row, with the same horizontal stub to X+16.
-                                using ( Pen pen = new Pen( Color.Black, 1 ) )
-                                {
-                                    // ▼ 表示が途切れる「-1」
-                                    int x = clientRectangle.X + 8 - 1;
-                                    pen.DashStyle = DashStyle.Dot;
-                                    // 縦線
-                                    g.DrawLine( pen,
-                                        new Point( x, clientRectangle.Top ),
-                                        new Point( x, clientRectangle.Bottom ) );
-                                    // 横線
-                                    g.DrawLine( pen,
-                                        new Point( x, clientRectangle.Top + ( clientRectangle.Height / 2 ) ),
-                                        new Point( clientRectangle.X + ( 16 ), clientRectangle.Top + ( clientRectangle.Height / 2 ) ) );
-                                }
-                            }
-                        }
+                    }
+                    else if ( hoge.BitAddress == hoge.BitCount )
+                    {
+                        // 最後の子要素。縦線は行の中央で止める
+                        DrawTreeLines( g, clientRectangle,
+                            clientRectangle.Top, clientRectangle.Top + ( clientRectangle.Height / 2 ), true );
+                    }
+                    else
+                    {
+                        // ビット列途中の子要素。縦線を次の行までつなげる
+                        DrawTreeLines( g, clientRectangle,
+                            clientRectangle.Top, clientRectangle.Bottom, true );
                     }
                 }
             }
@@ -218,14 +218,50 @@
 
                 // BitCount > 1          : ビット列
                 // style.ImageIndex = -1 : 最後の子要素(表示名なし)
-                if ( ( 1 < hoge.BitCount ) && ( -1 < style.ImageIndex ) )
-                {
+                if ( IsTreeRow( hoge, style ) )
+                {
+                    // ボタンエリアしか入らない幅の場合、テキストを描く場所がない
+                    if ( textRectangle.Width <= RowHeaderDeviceNameModel.ButtonAreaSize )
+                    {
+                        return;
+                    }
+
                     // ボタンの表示幅、8ピッチ、それ以上のバッティング防止
                     textRectangle.X += RowHeaderDeviceNameModel.ButtonAreaSize;
+                    // 右端がセルからはみ出さないように、ずらした分だけ幅を狭める
+                    textRectangle.Width -= RowHeaderDeviceNameModel.ButtonAreaSize;
                 }
             }
 
             base.OnDrawDisplayText( g, textRectangle, rowIndex, colIndex, style );
+        }
+
+        /// <summary>
+        /// Draws the dotted lines of one tree row: a vertical line from top to bottom, and for child
+        /// rows a horizontal stub at mid-height that ends at the button area's right edge.
+        /// </summary>
+        private static void DrawTreeLines( Graphics g, Rectangle bounds, int top, int bottom, bool hasBranch )
+        {
+            using ( Pen pen = new Pen( Color.Black, 1 ) )
+            {
+                int x = bounds.X + RowHeaderDeviceNameModel.TreeLineOffset;
+                pen.DashStyle = DashStyle.Dot;
+
+                // 縦線(行が低く、ボタンの下に余白がない場合は描かない)
+                if ( top < bottom )
+                {
+                    g.DrawLine( pen, new Point( x, top ), new Point( x, bottom ) );
+                }
+
+                // 横線
+                if ( hasBranch )
+                {
+                    int middle = bounds.Top + ( bounds.Height / 2 );
+                    g.DrawLine( pen,
+                        new Point( x, middle ),
+                        new Point( bounds.X + RowHeaderDeviceNameModel.ButtonAreaSize, middle ) );
+                }
+            }
         }
 
         // アイテムのボタン描画？
@@ -242,12 +278,9 @@
                 // BitCount > 1          : ビット列
                 // BitAddress = 0        : ビット列の先頭
                 // style.ImageIndex >= 0 : 展開可能ツリー
-                if ( ( 1 < hoge.BitCount ) && ( hoge.BitAddress == 0 ) && ( -1 < style.ImageIndex ) )
-                {
-                    Rectangle buttonAreaBounds = Rectangle.FromLTRB(
-                        innerBounds.Left, innerBounds.Top,
-                        innerBounds.Left + RowHeaderDeviceNameModel.ButtonAreaSize, innerBounds.Bottom);
-                    buttonsBounds[0] = GridUtil.CenterInRect( buttonAreaBounds, new Size( RowHeaderDeviceNameModel.ButtonSize, RowHeaderDeviceNameModel.ButtonSize ) );
+                if ( IsTreeRow( hoge, style ) && ( hoge.BitAddress == 0 ) )
+                {
+                    buttonsBounds[0] = GetButtonBounds( innerBounds );
                 }
             }
 
@@ -255,5 +288,14 @@
             // shift is done in OnDrawDisplayText instead.
             return innerBounds;
         }
+
+        // ボタンの表示位置。レイアウトと先頭行の縦線の描画で共用する
+        private static Rectangle GetButtonBounds( Rectangle bounds )
+        {
+            Rectangle buttonAreaBounds = Rectangle.FromLTRB(
+                bounds.Left, bounds.Top,
+                bounds.Left + RowHeaderDeviceNameModel.ButtonAreaSize, bounds.Bottom );
+            return GridUtil.CenterInRect( buttonAreaBounds, new Size( RowHeaderDeviceNameModel.ButtonSize, RowHeaderDeviceNameModel.ButtonSize ) );
+        }
     }
 }
